A detail line can be written with values that the fixed columns quietly distort. An unset due or issue date goes out as 010101, a one-digit instruction code gains its zero on the wrong side, a punctuated payer document takes columns meant for digits, and the discount limit date accepts any six characters. Nothing in the record tells the caller before the file reaches the bank. We want to be able to ask a filled detail record what is wrong with it and get every problem back at once, naming the field. What is written to the file must stay exactly as it is.

The record describes the line by position. Each field has a width and a fill rule, and whatever sits in it when the engine writes is made to fit. That is right for well-formed values, but it has no opinion about badly formed ones. The comments already admit this in places: the due date says an unset field still writes six characters, and the discount limit date says any six characters pass through unchecked. The knowledge is there, but only for someone reading the source.

The dates are the clearest case. DataVencimento is a DateTime with the ddMMyy converter, so a record whose due date is never assigned holds the default value, 1 January of year 1, and that formats as 010101. A reader of the file sees a plausible 1 January 2001. DataEmissao has the same type and the same converter, so it has the same trap.

The instruction codes fail differently. Instrucao1 is two columns wide and uses left alignment with '0', so the fill goes after the text. A value of "06" is written as 06, but "6" is written as 60, which is a different code. The callers I know of pass "06" and a number formatted with "00", so they are safe today, but that safety lives entirely on their side.

The obvious remedy is to switch that alignment to the right. I prefer not to. It would change what the file contains for a short value, and the layout belongs to an agreement with the bank rather than to this class alone. Reporting the short value gives the same protection without altering a single written character, and it leaves the alignment question to be settled separately against the layout document.

The payer document has fourteen columns, 221 to 234. A punctuated "12.345.678/0001-95" has eighteen characters, so it cannot fit; as far as I know FileHelpers cuts the excess from the end by default, which would leave "12.345.678/000". A punctuated "123.456.789-09" is nastier, because it is exactly fourteen characters and fits perfectly while still being wrong. So a width check is not enough: a text column that is filled with zeros must also be free of punctuation.

I therefore want one public method on the record, VerificarConteudo, that returns a list of messages, each starting with the field name. An empty list means nothing was found. I choose a list over an exception because a remittance is usually corrected in bulk, and someone fixing a record wants all its problems in one pass. It also leaves the decision with the caller: a long payer name that loses its tail may be acceptable, while a document number that loses digits is not.

Throwing while the line is being written is the other tempting route. It would stop files that go out today, perhaps over something as mild as that long name, and it would break the requirement that output stays the same. A method that only reads the fields cannot do that. The cost is that nothing improves until the code that assembles the remittance asks the question, and I accept that as a separate step.

For the text columns I do not want a second table of widths beside the attributes, since the two would drift apart the first time the layout changes. The method walks the public string fields and reads the width, the alignment and the fill character from the attributes' constructor arguments through GetCustomAttributesData. That comes from the standard library and does not depend on whether the FileHelpers attribute classes expose those values as public properties. It does assume that every text column carries both FieldFixedLength and FieldAlign; if someone adds one without them, Single throws for a filled value, which a test will show quickly.

The punctuation rule accepts letters as well as digits. Identifiers in zero-filled columns may legitimately contain a letter, for example as a check character, and rejecting those would produce noise. Spaces, dots, slashes and hyphens are reported. Empty and null text is skipped, because the fill rules give it a defined result and many columns are probably left blank on purpose.

DataLimiteDesconto needs its own treatment because it is a string. I pad it on the left to six characters first, exactly as its alignment does, so "50124" is judged as 050124 and accepted. If the result is 000000 there is no limit date, and that is a problem only when ValorDesconto is positive. Otherwise it must parse as ddMMyy with the invariant culture. Today "310224" goes straight into the line although February has no thirty-first day; with the new check the list says that DataLimiteDesconto is not a valid date.

There is one more trap in that column. The caller fills it by formatting a DateTime as ddMMyy, so an unset date arrives as "010101", which parses happily as 2001. I treat that text as invalid, in line with the two DateTime fields. I do not report a limit date that comes without ValorDesconto, since the date may also accompany the daily bonus discount, and I do not compare amounts with each other or dates with each other: which combinations are allowed probably depends on the occurrence code, and that is for the layout document to say.

The five amounts share a single rule. They occupy thirteen columns with two decimals, so the largest value that fits is 99999999999.99, assuming the converter writes cents without a separator, as its name and the field comments suggest. A negative amount has no place for its sign; left to the current rules, minus five would probably end up with a hyphen in the middle of the zeros. Both cases get one message. The limit stays a local constant inside the helper, so the record gains no new field that the engine might take for a column.

In concrete terms, a record with Instrucao1 set to "6" and both dates filled is written with 60 now and will still be written with 60 afterwards, but VerificarConteudo returns one entry saying the text has fewer than 2 characters and would be written with zeros on the right. With the fourteen-character punctuated document, the width test passes and the punctuation test produces the entry. With the eighteen-character one, both entries appear, which is fair because both are true.

Tests should pin that a freshly created record returns exactly two entries, one per unset date, and that a properly filled one returns none. Beyond that I want the boundaries: text of exactly the column width against one character more, "6" against "06", "50124" against "310224" and "010101", a positive discount with no limit date, and amounts of 99999999999.99, one cent above it and below zero. A last test should write the same record before and after calling the method and compare the two lines. The comments on the affected fields also need to mention the check, since they are where the next reader learns about these traps.

@@ -4,11 +4,16 @@
  * add up to exactly 400. When writing, FieldAlign pads short values: right alignment with '0' adds
  * leading zeros to numbers, and left alignment with ' ' adds trailing spaces to text. Two fields
  * go through a six-character day-month-year date converter, and every amount goes through
- * TwoDecimalsConverter.
+ * TwoDecimalsConverter. None of this rejects a bad value: VerificarConteudo lists the ones that
+ * the columns would distort, so that the caller can act before the line is written.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAlfa.Cnab400.Registros
 {
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Columns 121-126 hold the due date. DateTime cannot be null, so an unset field still
-        /// writes the default DateTime's six characters.
+        /// writes the default DateTime's six characters, 010101. VerificarConteudo reports an unset
+        /// date here and in DataEmissao.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
@@ -130,6 +136,10 @@
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
         public DateTime DataEmissao;
 
+        /// <summary>
+        /// The fill goes after the text in both instruction columns, so 6 is written as 60. Pass
+        /// two digits; VerificarConteudo reports a shorter code.
+        /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, '0')]
         public string Instrucao1;
@@ -145,7 +155,8 @@
 
         /// <summary>
         /// This date is a plain string, unlike the two DateTime fields, so any six characters pass
-        /// through unchecked. An empty value is written as 000000.
+        /// through unchecked when the line is written. An empty value is written as 000000.
+        /// VerificarConteudo reports text that is not a date and a discount without a limit date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -172,7 +183,8 @@
 
         /// <summary>
         /// Columns 219-220 hold the payer's document type, and InscricaoPagador fills 221-234. An
-        /// 11-digit number there gains three leading zeros.
+        /// 11-digit number there gains three leading zeros. Punctuation takes up columns meant for
+        /// the number, so VerificarConteudo reports it.
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -219,5 +231,94 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Lists every value that the columns would cut, shift or turn into something else, one
+        /// message per problem, starting with the field name. The list is empty when nothing is
+        /// wrong. The record itself is not changed, and writing does not depend on this check.
+        /// </summary>
+        public IReadOnlyList<string> VerificarConteudo()
+        {
+            var problemas = new List<string>();
+
+            VerificarTextos(problemas);
+            VerificarDatas(problemas);
+            VerificarValor(problemas, nameof(ValorDoTitulo), ValorDoTitulo);
+            VerificarValor(problemas, nameof(ValorJurosDia), ValorJurosDia);
+            VerificarValor(problemas, nameof(ValorDesconto), ValorDesconto);
+            VerificarValor(problemas, nameof(ValorIof), ValorIof);
+            VerificarValor(problemas, nameof(ValorAbatimento), ValorAbatimento);
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Widths and fill rules come from the attributes of each field, so the layout is declared
+        /// only once.
+        /// </summary>
+        private void VerificarTextos(List<string> problemas)
+        {
+            var campos = typeof(BancoAlfaCob400Detalhe1).GetFields().Where(c => c.FieldType == typeof(string));
+
+            foreach (var campo in campos)
+            {
+                var texto = (string)campo.GetValue(this);
+                if (string.IsNullOrEmpty(texto))
+                    continue;
+
+                var largura = (int)ObterArgumentos(campo, typeof(FieldFixedLengthAttribute))[0].Value;
+                var alinhamento = ObterArgumentos(campo, typeof(FieldAlignAttribute));
+                var alinhadoAEsquerda = (AlignMode)(int)alinhamento[0].Value == AlignMode.Left;
+                var completadoComZeros = (char)alinhamento[1].Value == '0';
+
+                if (texto.Length > largura)
+                    problemas.Add($"{campo.Name}: \"{texto}\" tem mais de {largura} caracteres e não cabe na coluna.");
+                else if (completadoComZeros && alinhadoAEsquerda && texto.Length < largura)
+                    problemas.Add($"{campo.Name}: \"{texto}\" tem menos de {largura} caracteres e seria gravado com zeros à direita.");
+
+                if (completadoComZeros && !texto.All(char.IsLetterOrDigit))
+                    problemas.Add($"{campo.Name}: \"{texto}\" deve conter apenas letras e dígitos.");
+            }
+        }
+
+        private void VerificarDatas(List<string> problemas)
+        {
+            // An unset DateTime formatted as ddMMyy.
+            const string dataNaoInformada = "010101";
+
+            if (DataVencimento == default(DateTime))
+                problemas.Add($"{nameof(DataVencimento)}: data não informada, seria gravada como {dataNaoInformada}.");
+
+            if (DataEmissao == default(DateTime))
+                problemas.Add($"{nameof(DataEmissao)}: data não informada, seria gravada como {dataNaoInformada}.");
+
+            // Same fill that FieldAlign applies to the column.
+            var dataLimite = (DataLimiteDesconto ?? string.Empty).PadLeft(6, '0');
+
+            if (dataLimite == "000000")
+            {
+                if (ValorDesconto > 0)
+                    problemas.Add($"{nameof(DataLimiteDesconto)}: há desconto sem data limite.");
+            }
+            else if (dataLimite == dataNaoInformada
+                || !DateTime.TryParseExact(dataLimite, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                problemas.Add($"{nameof(DataLimiteDesconto)}: \"{DataLimiteDesconto}\" não é uma data válida.");
+            }
+        }
+
+        private static void VerificarValor(List<string> problemas, string campo, decimal valor)
+        {
+            // Thirteen columns, two of them for the cents, and none for a sign.
+            const decimal maiorValor = 99999999999.99m;
+
+            if (valor < 0 || valor > maiorValor)
+                problemas.Add($"{campo}: o valor {valor} deve estar entre 0 e {maiorValor}.");
+        }
+
+        private static IList<CustomAttributeTypedArgument> ObterArgumentos(FieldInfo campo, Type atributo)
+        {
+            return campo.GetCustomAttributesData().Single(a => a.AttributeType == atributo).ConstructorArguments;
+        }
     }
 }
